A receipt can only go to one address. When a cashier types two addresses with a semicolon and a space between them, the first is silently taken as a display name and only the second gets the receipt. Let the cashier enter several addresses separated by semicolons and send the one message to all of them. Ignore blank entries, and keep a semicolon inside a quoted name as part of that name. If any entry is wrong, or plain addresses are joined by a comma or space, send nothing and say which entry is at fault. Empty input is still refused, with a clear message.

The email handler passes the whole of txtEMail.Text to a single MailAddress and adds that one object to email.To. Nothing splits the text, so the form supports exactly one recipient. A customer who wants the receipt at home and at work, or a copy for a bookkeeper, needs a second round through the same form.

What makes this worse than a missing convenience is how MailAddress reads its input. It accepts a display name in front of an address even without angle brackets. With "ann@example.com; bob@example.com" the present line therefore builds one address, bob@example.com, whose display name is "ann@example.com;". No exception is raised at that point, and Ann is left out without anyone being told. Drop the space and type "ann@example.com;bob@example.com", and the same constructor throws a FormatException instead. So the outcome today depends on a space.

I want the semicolon to be the separator and the only one. A comma is tempting, and MailAddressCollection.Add even takes a comma-separated string, but "Doe, Ann <ann@example.com>" is a natural way to write one recipient and MailAddress takes it as such now. Splitting on commas would break that. A semicolon can also sit in a name, so I split only where an even number of double quotes follows. That way "Doe; Ann" in quotes before a bracketed address stays whole. The same name without quotes is now split, and "Doe" is then refused by name, which I accept as the price of having a separator at all.

Each piece is trimmed, and empty pieces are skipped, so a trailing semicolon or two in a row do no harm. If nothing is left, as with an empty box or a lone ";", I throw a FormatException saying that no email address was entered. The empty box already fails in the MailAddress constructor; it keeps failing before anything is sent, only with plainer words. With "ann@example.com; bob@example.com" the new code yields two addresses with no display names, and both land in email.To of the same message.

Splitting alone leaves a gap: a cashier who types "ann@example.com, bob@example.com" would still reach only Bob. I close that for plain addresses. When an entry has no angle bracket and its parsed display name contains an "@", it is treated as malformed. Entries with angle brackets are left alone, because an address used as a display name in front of a bracketed address is legitimate. The limit is that bracketed addresses joined by commas can still collapse into one; refusing those would risk turning away entries that are fine.

A malformed entry needs its own text in the error, since with several recipients the framework's general wording no longer tells the cashier where to look. For "ann@example.com; bob" the message becomes "bob" in quotes, followed by "is not a valid email address. Separate several addresses with a semicolon." That last sentence also tells someone who used a comma what to do. The handler probably shows the exception's message to the cashier, so throwing a FormatException should be enough, with no new dialog.

All entries are parsed before the first one is added to email.To, because the parsing returns a complete list. One bad entry therefore stops the whole message rather than sending it to the good ones. All recipients share the To line and can see each other, which suits copies of one customer's receipt. The constructor's parameters do not change, so the payment wizard tests that open this form with a session and a transaction keep compiling.

Tests should pin down the two-address case with and without the space, a trailing semicolon, a quoted name containing a semicolon, and a single plain address, which must still give exactly one recipient. On the refusing side they should cover an empty box, one bad entry among good ones, and two plain addresses joined by a comma, checking that the offending entry appears in the text.

@@ -2,9 +2,11 @@
  * Lets a cashier email or print the receipt for one invoice transaction. The constructor keeps the
  * session and transaction and fills in the address from the invoice's customer. The email handler
  * renders the invoice to an in-memory PDF, builds a message from system settings and sends it over
- * SMTP. The print handler hands the invoice to the report manager.
+ * SMTP to every address in the box, separated by semicolons. The print handler hands the invoice to
+ * the report manager.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -20,6 +22,10 @@
     public partial class ReceiptPrintEmail : BaseForm {
 		AppSession _was;
 		InvoiceTransaction _trans;
+
+		// A semicolon followed by an even number of double quotes, so one inside a quoted display
+		// name does not separate.
+		private const string RecipientSeparator = @";(?=(?:[^""]*""[^""]*"")*[^""]*$)";
 
 	    public ReceiptPrintEmail(AppSession was, InvoiceTransaction trans)	{
             _was = was;
@@ -43,9 +49,11 @@
                 System.Net.Mail.MailMessage email = new System.Net.Mail.MailMessage();
                 email.Attachments.Add(attachment);
                 email.From = new System.Net.Mail.MailAddress(_was.settings.system["system.receipt.email.from"]);
-                // MailAddress throws when the typed text is empty or malformed, before anything
+                // Throws when the typed text is empty or any entry is malformed, before anything
                 // is sent.
-                email.To.Add(new System.Net.Mail.MailAddress(txtEMail.Text));
+                foreach (System.Net.Mail.MailAddress recipient in parseRecipients(txtEMail.Text)) {
+                    email.To.Add(recipient);
+                }
                 email.Subject = _was.settings.system["system.receipt.email.subject"];
                 email.Body = _was.settings.system["system.receipt.email.text"];
 
@@ -60,6 +68,36 @@
         }
 
 
+        // Turns the typed text into the addresses to send to. Blank entries, such as the one after a
+        // trailing semicolon, are skipped. Throws FormatException when no address is left.
+        private static List<System.Net.Mail.MailAddress> parseRecipients(string text) {
+            List<System.Net.Mail.MailAddress> recipients = new List<System.Net.Mail.MailAddress>();
+            foreach (string entry in System.Text.RegularExpressions.Regex.Split(text, RecipientSeparator)) {
+                if (entry.Trim().Length > 0) {
+                    recipients.Add(parseRecipient(entry.Trim()));
+                }
+            }
+            if (recipients.Count == 0) {
+                throw new FormatException("No email address was entered.");
+            }
+            return recipients;
+        }
+
+        private static System.Net.Mail.MailAddress parseRecipient(string entry) {
+            try {
+                System.Net.Mail.MailAddress address = new System.Net.Mail.MailAddress(entry);
+                // MailAddress reads "a@example.com, b@example.com" as the second address with the
+                // first as its display name, which would leave the first out unnoticed.
+                if (entry.Contains("<") || !address.DisplayName.Contains("@")) {
+                    return address;
+                }
+            }
+            catch (FormatException) {
+                // Refused below, with the entry named.
+            }
+            throw new FormatException("\"" + entry + "\" is not a valid email address. Separate several addresses with a semicolon.");
+        }
+
 		private void simpleButton2_Click(object sender, EventArgs e) {
 		    // Unlike the email path, printing has no try/catch here, so its errors are not shown
 		    // in a message box.
